The gantt chart page settings dialog cannot cope with print arguments whose days per page or tasks per page lie outside what its number boxes accept. Dates outside the document range are already pulled back, but the two page counts are taken over as they are, and filling the boxes then throws while the dialog loads. The dialog should open anyway, with such a count shown as the nearest allowed number, so the user can review and correct it. Confirming the dialog then stores the number shown. Counts already within the limits must behave as before.

The constructor path treats its inputs unevenly. The header comment says each date is pulled back to the document range when it is out of bounds, while the page counts get no such care: `_dayPerPage` and `_taskPerPage` are assigned straight from `PrintArgs`, and the comment above them admits that they are copied unchecked and that their limits come only from the numeric controls.

Those controls do not quietly correct a bad number. `SetDayPerPageNumericUpDownValue` assigns `_dayPerPage` to `_nudDayPerPage.Value`, and `SetTaskPerPageNumericUpDownValue` does the same for tasks. The `Value` setter of a WinForms `NumericUpDown` throws `ArgumentOutOfRangeException` when the number is below `Minimum` or above `Maximum`. Since `OnLoad` pushes the fields into the controls, the exception surfaces while the dialog is loading, and the one place where the user could repair the count is the place that fails.

A concrete case makes this plain. The day count may range from 1 to 70. If the print arguments carry 90 days per page, the present code ends up assigning 90 to the control and throws. With the range applied first, `GetValueInRange` receives 90, 1 and 70 and returns 70, so the box shows 70. A count of 0, which an unset integer would hold, throws today as well and becomes 1. A count of 30 passes through both checks unchanged and shows 30, exactly as it does now.

I want the correction at the point where a count enters its control, not in `InitializeInstance` next to the dates. Correcting there looks consistent at first, but the date limits come from the document, which is at hand in that method, whereas the page limits live on the controls. Checking earlier would mean writing the same limits down a second time or moving them into shared constants, and the two copies could drift apart. Reading `Minimum` and `Maximum` from the very control that is about to receive the number means the check always agrees with what that control accepts.

Raising the limits on the controls to fit whatever arrives is the other obvious route, and I reject it. The range is a deliberate statement of what can be entered, and widening it for one odd value would let the user confirm a page layout that the dialog is meant to prevent. Catching the exception and leaving the control at its previous number is no better, because the user would then see a count unrelated to the one requested.

Moving to the nearest limit keeps as much of the request as possible: someone asking for very many days per page gets the most the dialog allows, not an arbitrary default. I do not show a message about it. The number is in plain view in the box, the user can change it before confirming, and the date handling described in the header comment is likewise a plain correction. A warning on opening would add interruption without adding a choice.

The helper takes and returns `decimal`, because that is the type of `Value`, `Minimum` and `Maximum`, and the integer fields convert to it without loss. It is static and knows nothing about either control, so days and tasks share one rule while each call passes its own control's limits. Both ends are inclusive: a count equal to `Minimum` or `Maximum` fails both comparisons and is returned as it stands, which matches what the control accepts.

There is one consequence that callers can notice. The fields still hold the requested number after construction; only the control receives the corrected one. On closing with OK the dialog reads the controls back and, once the dates pass, writes all values into the print arguments, so an out-of-range 90 is then stored as 70. That is the right result, since 70 is what the user saw and confirmed. Merely opening the dialog does not rewrite the counts, because the new code touches only the control's `Value`.

The constructor keeps its signature, so `CnGanttChartPrint`, which creates this form from a print request, needs no change. `CnGanttChartPrintSettingForm` derives from this class and probably runs the same loading path, so it should gain the same tolerance; whether it handles page counts of its own still has to be checked. The comments also need care: the one in `InitializeInstance` should say where the counts get corrected, the header should mention it, and the remark on the day range should make clear that a stored count can still arrive from outside it.

A test should open the dialog with a day count above the upper limit and with one of 0, and assert that it loads and shows 70 and 1 respectively. It should do the same for tasks against that control's own limits. Counts exactly on each limit and one ordinary count in between should come through untouched. A last case should confirm the dialog with OK after a correction and check that the print arguments hold the number that was displayed.

@@ -2,7 +2,8 @@
  * Shows the gantt chart page settings dialog: the print date range, days and tasks per page, and
  * whether the progress bar and progress rate are drawn. The print-request constructor copies the
  * print arguments into private fields, pulling each date back to the document range when it is out
- * of bounds. OnLoad pushes these fields into the controls. On closing with OK, the dialog reads
+ * of bounds. OnLoad pushes these fields into the controls, moving a page count that lies outside
+ * the limits of its control to the nearest limit. On closing with OK, the dialog reads
  * the controls back into the fields, checks the two dates and either writes all values into the
  * print arguments or cancels the close. The progress bar checkbox decides whether the progress
  * rate checkbox can be used.
@@ -266,8 +267,9 @@
 				_endDate = printArgsEndDate;
 			}
 
-			// The page counts and drawing flags are copied unchecked. Their limits come only from
-			// the numeric controls set up in UpdateForm.
+			// The page counts and drawing flags are copied as they stand. The limits of the page
+			// counts belong to the numeric controls set up in UpdateForm, so a count outside them
+			// is moved to the nearest limit only when it is put into its control.
 			_dayPerPage = PrintArgs.DayPerPage;
 			_taskPerPage = PrintArgs.TaskPerPage;
 			_isDrawProgressBar = PrintArgs.IsDrawProgressBar;
@@ -750,7 +752,8 @@
 		/// </summary>
 		private void SetDayPerPageNumericUpDownMin()
 		{
-			// The day count entered can range from 1 to 70.
+			// The day count entered can range from 1 to 70. The print arguments can still hold a
+			// count outside this range; SetDayPerPageNumericUpDownValue takes care of that.
 			_nudDayPerPage.Minimum = 1;
 		}
 
@@ -775,7 +778,14 @@
 		/// </summary>
 		private void SetDayPerPageNumericUpDownValue()
 		{
-			_nudDayPerPage.Value = _dayPerPage;
+			// Assigning a value outside Minimum and Maximum throws ArgumentOutOfRangeException, so
+			// the count is brought into the range of the control first. Both limits must already
+			// be set when this runs.
+			_nudDayPerPage.Value = GetValueInRange(
+				_dayPerPage,
+				_nudDayPerPage.Minimum,
+				_nudDayPerPage.Maximum
+			);
 		}
 
 		#endregion
@@ -827,7 +837,12 @@
 		/// </summary>
 		private void SetTaskPerPageNumericUpDownValue()
 		{
-			_nudTaskPerPage.Value = _taskPerPage;
+			// As with the day count, a value outside the limits of the control would throw.
+			_nudTaskPerPage.Value = GetValueInRange(
+				_taskPerPage,
+				_nudTaskPerPage.Minimum,
+				_nudTaskPerPage.Maximum
+			);
 		}
 
 		#endregion
@@ -842,6 +857,35 @@
 			_taskPerPage = ( int )_nudTaskPerPage.Value;
 		}
 
+
+		#endregion
+
+
+		#region GetValueInRange メソッド
+
+		/// <summary>
+		/// 指定された値を、最小値から最大値までの範囲に収めます。
+		/// </summary>
+		/// <param name="value">対象の値です。</param>
+		/// <param name="minimum">最小値です。</param>
+		/// <param name="maximum">最大値です。</param>
+		/// <returns>範囲内の場合は値をそのまま、範囲外の場合は近い方の限界値を返します。</returns>
+		private static decimal GetValueInRange( decimal value, decimal minimum, decimal maximum )
+		{
+			// 最小値を下回る場合
+			if ( value < minimum )
+			{
+				return minimum;
+			}
+
+			// 最大値を上回る場合
+			if ( value > maximum )
+			{
+				return maximum;
+			}
+
+			return value;
+		}
 
 		#endregion
 
